The relation sets pair source and target ids as plain strings, but nothing in the models connects those strings to the items they refer to. The only ready-made id on an item is a number that reads as 0 for text ids such as "12:34", so each consumer has to format, compare and look up ids on its own. Make it possible to go from an item to its linked items, in either direction, whether ids are bare or carry their entity as a prefix. Items of different types with equal ids must never be confused. Existing results and output stay as they are.

The models describe two halves of one thing. A `ProjectKnowledgeDataSet` holds items, and a `ProjectKnowledgeRelationDataSet` holds links between a `SourceEntity` and a `TargetEntity`, each link being a pair of strings. Today both are bare positional records: the data set ends at `Notes`, and so does the relation set. Asking which items an item is linked to therefore means writing a loop over `Links` and a second one over `Items`, with a home-made id comparison in between.

That comparison is the awkward part. The ready-made id on an item is `SourceEntityId`, an `int`. Its pattern demands `id is not string`, so any text id gives 0. I know of test result details in this program whose id is composed of two ids with a colon, the shape "12:34". Every such item reports 0, so the number cannot serve as a join key for them.

A `long` id can also lie outside the range of `int`, and `Convert.ToInt32` throws an `OverflowException` there. I leave that property's behaviour alone, because callers may depend on the number and on its 0. What is missing is a textual key beside it, in the same form the links use. I only extend its comment so that a reader who meets the 0 is pointed to the key.

The key comes from the value under "id", formatted with the invariant culture, so a `long` 12 becomes "12" and the text "12:34" stays "12:34". An item with no id, a null one or an empty one has no key, and I return null instead of an empty string. Otherwise two items without ids would look as if they shared one.

The second wrinkle is that an id can carry its entity in front, as in "test_result:12". Search rows in this program store the source's own id under "id", and that is probably the prefixed form. The links only promise identifiers as strings, which says nothing about a prefix. So I reduce both sides to the bare id before comparing: the item strips its own document type, and the link strips the entity which the relation set names for that side.

The stripping has to be exact. Cutting at the first colon would turn "12:34" into "34" and match the wrong thing, so I remove a prefix only when it equals the entity name followed by a colon and something remains after it. With the entity "test_result", the id "test_result_detail:12:34" is left whole, since the text after "test_result" is an underscore and not a colon. This small rule belongs on `ProjectKnowledgeRelationLink`, whose comment already describes what the identifiers are, and it can stay internal.

Reducing ids to their bare form throws away the type, so the type has to be checked separately. A test case 12 and a test result 12 have the same key. When I collect linked ids for an item, I first require its `DocumentType` to equal the entity on that side of the relation, and otherwise the answer is empty. When I look items up in a data set, I ask for the document type along with the ids, because a set may mix types. This assumes the entity names in relation sets are the same words the items use as their document type, which is probably so but still has to be checked against the reader that builds the relations.

I considered a single method that works out the direction from the item's type. It breaks down for a relation from an entity to itself, such as a test case that depends on another test case: the item fits both sides, and the caller could not tell what it depends on from what depends on it. So there are two directions with separate names, `GetTargets` and `GetSources`, over one private helper which takes the near and the far side as arguments.

Each direction also offers the ids alone, through `GetTargetIds` and `GetSourceIds`. A link may point at something the given data set does not hold, for example when the set covers only part of the project. The lookup leaves such ids out, which is right for a list of items, but a caller should be able to discover that three ids were linked and only two were found. Throwing would make partial sets unusable.

Take a relation set from "test_result" to "test_case" with the links ("12", "7"), ("test_result:12", "test_case:7") and ("12", "9"), and a test result whose id is the `long` 12. Now the item gives `SourceEntityId` 12, and the rest is left to the caller; comparing "12" directly with `SourceId` finds the first and third link and misses the second. With the new members the item's key is "12", all three links match, and the target ids come out as "7" and "9", with the repeated 7 reported once.

For a detail item of type "test_result_detail" with the id "12:34", `SourceEntityId` gives 0 and will continue to do so. Its key is "12:34", and a link written as either "12:34" or "test_result_detail:12:34" reaches it. A test case with the id 12, handed to `GetTargetIds` of the relation set above, gets an empty list, because its type is not the source entity.

Order should be predictable. Linked ids follow the order of `Links`, with the first occurrence kept, and found items follow the order of the ids. If a data set holds two items with the same type and id, both are returned in the order of `Items`; I use a lookup instead of a dictionary so that a duplicate neither throws nor silently disappears. The lookup is built once per call, so many links do not mean a scan of `Items` for each of them.

All of these are methods and not properties, and that is deliberate. A record includes its public properties in the text it prints, and serializers commonly write them out too, so a key exposed as a property could appear in output that consumers read today. A method adds nothing there. The positional parameters keep their order and defaults, so code that constructs `ProjectKnowledgeDataSet` or `ProjectKnowledgeRelationLink` compiles as before.

Tests should pin the key for a `long`, a composite text id, a prefixed id and a missing id; the mix of bare and prefixed links from the example; both directions of a relation from an entity to itself; an item of the wrong type; a mixed data set in which two types share the id 12; and a link whose target is absent, where the id is listed but no item is found. One more check that `SourceEntityId` still gives 0 for "12:34" guards the old behaviour.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Items carry their own source, while CollectionSource describes where the whole set came from;
-/// Notes stays null when absent.
+/// Notes stays null when absent. A set may mix document types, so items are found by type and id
+/// together, never by the id alone.
 /// </summary>
 public sealed record ProjectKnowledgeDataSet(
     string Entity,
@@ -10,10 +11,29 @@
     string ProjectReference,
     IReadOnlyList<ProjectKnowledgeItem> Items,
     ProjectKnowledgeSource CollectionSource,
-    IReadOnlyList<string>? Notes = null);
-
-/// <summary>
-/// Values maps field names to values, and a value may be null.
+    IReadOnlyList<string>? Notes = null)
+{
+    /// <summary>
+    /// The items of the document type with the given ids, bare or as "type:id", in the order of the
+    /// ids. Ids without an item in this set are left out.
+    /// </summary>
+    public IReadOnlyList<ProjectKnowledgeItem> FindItems(string documentType, IEnumerable<string> ids)
+    {
+        var itemsByKey = Items
+            .Where(item => item.DocumentType == documentType && item.GetEntityKey() is not null)
+            .ToLookup(item => item.GetEntityKey()!, StringComparer.Ordinal);
+
+        return ids
+            .Select(id => ProjectKnowledgeRelationLink.BareId(documentType, id))
+            .Distinct(StringComparer.Ordinal)
+            .SelectMany(key => itemsByKey[key])
+            .ToArray();
+    }
+}
+
+/// <summary>
+/// Values maps field names to values, and a value may be null. The value under "id" is the one
+/// relation links refer to.
 /// </summary>
 public sealed record ProjectKnowledgeItem(
     IReadOnlyDictionary<string, object?> Values,
@@ -34,7 +54,19 @@
     /// <summary>The document type: the entity the item's source names, e.g. "test_result".</summary>
     public string DocumentType => Source.SourceKind;
 
-    /// <summary>The numeric id under "id"; 0 when the item's id is not a number.</summary>
+    /// <summary>
+    /// The id under "id" as text, without the item's own "type:" prefix, for matching relation
+    /// links; null when the item has no id. A method, so that it stays out of the record's output.
+    /// </summary>
+    public string? GetEntityKey() =>
+        Convert.ToString(Values.GetValueOrDefault("id"), System.Globalization.CultureInfo.InvariantCulture) is { Length: > 0 } id
+            ? ProjectKnowledgeRelationLink.BareId(DocumentType, id)
+            : null;
+
+    /// <summary>
+    /// The numeric id under "id"; 0 when the item's id is not a number, e.g. "12:34", which only
+    /// <see cref="GetEntityKey"/> tells apart.
+    /// </summary>
     public int SourceEntityId => Values.GetValueOrDefault("id") is { } id && id is not string && id is IConvertible
         ? Convert.ToInt32(id, System.Globalization.CultureInfo.InvariantCulture)
         : 0;
@@ -104,14 +136,55 @@
     }
 }
 
+/// <summary>
+/// Links lead from items of SourceEntity to items of TargetEntity, which may be the same entity;
+/// an item of any other document type has no links here.
+/// </summary>
 public sealed record ProjectKnowledgeRelationDataSet(
     string SourceEntity,
     string TargetEntity,
     IReadOnlyList<ProjectKnowledgeRelationLink> Links,
-    IReadOnlyList<string>? Notes = null);
-
-/// <summary>
-/// Links pair identifiers as strings, in the order source then target.
+    IReadOnlyList<string>? Notes = null)
+{
+    /// <summary>The bare ids the source item links to, each once, in link order.</summary>
+    public IReadOnlyList<string> GetTargetIds(ProjectKnowledgeItem source) =>
+        LinkedIds(source, SourceEntity, link => link.SourceId, TargetEntity, link => link.TargetId);
+
+    /// <summary>The bare ids that link to the target item, each once, in link order.</summary>
+    public IReadOnlyList<string> GetSourceIds(ProjectKnowledgeItem target) =>
+        LinkedIds(target, TargetEntity, link => link.TargetId, SourceEntity, link => link.SourceId);
+
+    /// <summary>The items of the given set the source item links to.</summary>
+    public IReadOnlyList<ProjectKnowledgeItem> GetTargets(ProjectKnowledgeItem source, ProjectKnowledgeDataSet targets) =>
+        targets.FindItems(TargetEntity, GetTargetIds(source));
+
+    /// <summary>The items of the given set that link to the target item.</summary>
+    public IReadOnlyList<ProjectKnowledgeItem> GetSources(ProjectKnowledgeItem target, ProjectKnowledgeDataSet sources) =>
+        sources.FindItems(SourceEntity, GetSourceIds(target));
+
+    private string[] LinkedIds(
+        ProjectKnowledgeItem item,
+        string nearEntity,
+        Func<ProjectKnowledgeRelationLink, string> nearId,
+        string farEntity,
+        Func<ProjectKnowledgeRelationLink, string> farId)
+    {
+        if (item.DocumentType != nearEntity || item.GetEntityKey() is not { } key)
+        {
+            return [];
+        }
+
+        return Links
+            .Where(link => ProjectKnowledgeRelationLink.BareId(nearEntity, nearId(link)) == key)
+            .Select(link => ProjectKnowledgeRelationLink.BareId(farEntity, farId(link)))
+            .Distinct(StringComparer.Ordinal)
+            .ToArray();
+    }
+}
+
+/// <summary>
+/// Links pair identifiers as strings, in the order source then target. An identifier is bare
+/// ("12") or carries its entity ("test_result:12").
 /// </summary>
 public sealed record ProjectKnowledgeRelationLink(string SourceId, string TargetId)
 {
@@ -120,6 +193,17 @@
 
     /// <summary>The relation's type; the links read from the project carry none.</summary>
     public string? RelationType { get; init; }
+
+    /// <summary>
+    /// The id without its leading "entity:"; any other colon belongs to the id, as in "12:34".
+    /// </summary>
+    internal static string BareId(string entity, string id)
+    {
+        string prefix = entity + ":";
+        return id.Length > prefix.Length && id.StartsWith(prefix, StringComparison.Ordinal)
+            ? id[prefix.Length..]
+            : id;
+    }
 }
 
 public enum ProjectKnowledgeItemStatus
